A validation result can say whether it holds any errors or any warnings, but not how many of each there are or which failures they are. The total count covers both severities, and a result with nothing but warnings still counts as failed. A caller who wants to report "2 errors, 1 warning", show warnings separately, or carry on with the errors alone has to loop over everything and check each failure. Let callers get the count and the failures for each severity directly from the result. Everything the result answers today must stay the same.

The result keeps one flat list of failures, and severity is something each failure says about itself through IsError and IsWarning. The only severity questions the result answers are HasErrors and HasWarnings. Each walks the list, stops at the first match and returns a bool. Everything else it learned on the way is thrown away, so a caller who gets true back still knows neither how many errors there are nor which ones they are.

The gap matters because of how success is defined. Succeeded is true only when FailureCount is zero, and the comment there says outright that warnings count too. A caller seeing Failed therefore has to ask a second question before deciding what to do, and FailureCount, being the plain size of the list, does not help with it. The total mixes the two severities.

Changing Succeeded so that warnings no longer fail the result would be tempting, but it is the wrong fix. The comment marks that behaviour as intended, the grammar code branches on Failed, and existing tests assert on Succeeded and Failed. I leave the rule alone and extend the comment so that it points a reader to the severity-specific members, which is where someone surprised by the rule should look next.

What I want instead is two counts, ErrorCount and WarningCount, and two selections, Errors and Warnings. For the selections I return a ValidationResult rather than a bare list or a lazy sequence. ValidationException is built from a ValidationResult and results can be added to other results, so a selection of that type goes straight into the places where callers already hand results around. It also brings its own count and indexing with it.

A selection has to be a separate object with its own list. If it were a live window on the original, adding to one would raise awkward questions about the other, and enumerating the errors while appending to the source would break in the usual way for a List. With a copy, someone can take the errors, add a further failure to that selection, and leave the source as it was. The failures themselves are shared references, not clones, which is all that reporting needs. The doc comments say that the result is new and independent, since a property that builds an object deserves a warning.

Another way would be to keep two lists, or running counters, filled as failures arrive. That would make the counts cheap, but it would fix a failure's severity at the moment it is added, whereas HasErrors and HasWarnings ask the failure each time they are read. I do not know that every implementation has a constant answer, so I keep asking at read time. It would also need a rule for interleaving two lists when enumerating everything in order. Validation results are probably short, so a pass over the list per question is an acceptable price.

To keep the four new members and the two existing ones from drifting apart, I want one definition of each severity. Two small static methods, IsError and IsWarning, take a failure and return its property of the same name, and everything else passes one of them along as a Predicate. HasErrors and HasWarnings then become a call to Exists on the list, which also stops at the first match and returns false for an empty list, so their answers do not move. Predicate lives in the System namespace, so that import joins the others.

Counting goes through a private helper that loops and increments, rather than building a filtered list only to read its size. Selecting goes through a second helper, which creates an empty result and gives it the list that FindAll returns. FindAll always produces a fresh list and keeps the relative order, so the independence and the ordering both come from the library call.

Take a result holding a warning W1, an error E1 and a warning W2, added in that order. At present FailureCount is 3, Succeeded is false, and HasErrors and HasWarnings are both true, and that is the end of what it can say about severity. Afterwards those four answers are identical, while ErrorCount is 1, WarningCount is 2, Errors holds just E1, and Warnings holds W1 followed by W2.

Take next a result holding only W1. Today it is not Succeeded, HasErrors is false and HasWarnings is true. Those stay, and now ErrorCount is 0 and Errors is an empty result whose own Succeeded is true. That gives callers a natural way to ask whether validation passes once warnings are set aside. An empty result gives zero for both counts and two empty selections, never null.

One edge is that nothing in these members says that IsError and IsWarning exclude each other. If a failure answered yes to both, it would be counted under both, and if it answered no to both, it would appear under neither while still being part of FailureCount. That matches how HasErrors and HasWarnings already treat each property independently, so I do not define a warning as anything that is not an error, and I do not promise that the two counts add up to the total.

Tests should pin the mixed case with its counts and order, the warnings-only case including that the whole result is still Failed, and the empty case. One more should take Errors, add a failure to it, and check that the source keeps its FailureCount, then do the reverse by adding an error to the source after the selection was taken. Nothing existing changes name or signature, so current callers should need no adjustment.

@@ -1,4 +1,5 @@
 namespace Belveren.Util.Validation {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 
 		public bool Succeeded {
 			// Warnings count too, so a result holding only warnings is Failed and not Succeeded.
+			// Use HasErrors, ErrorCount or Errors to look at the errors alone.
 			get { return FailureCount == 0; }
 		}
 
@@ -32,23 +34,13 @@
 
 		public bool HasErrors {
 			get {
-				foreach (IValidationFailure fail in failures) {
-					if (fail.IsError) {
-						return true;
-					}
-				}
-				return false;
+				return failures.Exists(IsError);
 			}
 		}
 
 		public bool HasWarnings {
 			get {
-				foreach (IValidationFailure fail in failures) {
-					if (fail.IsWarning) {
-						return true;
-					}
-				}
-				return false;
+				return failures.Exists(IsWarning);
 			}
 		}
 
@@ -85,12 +77,42 @@
 		}
 
 		/// <summary>
+		/// Gets the number of failures that are errors
+		/// </summary>
+		public int ErrorCount {
+			get { return CountOf(IsError); }
+		}
+
+		/// <summary>
+		/// Gets the number of failures that are warnings
+		/// </summary>
+		public int WarningCount {
+			get { return CountOf(IsWarning); }
+		}
+
+		/// <summary>
 		/// Allows validation failures to be accessed directly by index
 		/// </summary>
 		public IValidationFailure this[int index] {
 			get {
 				return failures[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets a new ValidationResult holding only the errors, in their existing order.
+		/// Later additions to either result do not affect the other.
+		/// </summary>
+		public ValidationResult Errors {
+			get { return Only(IsError); }
+		}
+
+		/// <summary>
+		/// Gets a new ValidationResult holding only the warnings, in their existing order.
+		/// Later additions to either result do not affect the other.
+		/// </summary>
+		public ValidationResult Warnings {
+			get { return Only(IsWarning); }
 		}
 
 		/// <summary>
@@ -103,5 +125,30 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return ((IEnumerable<IValidationFailure>)this).GetEnumerator();
 		}
+
+		private int CountOf(Predicate<IValidationFailure> severity) {
+			int count = 0;
+			foreach (IValidationFailure fail in failures) {
+				if (severity(fail)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private ValidationResult Only(Predicate<IValidationFailure> severity) {
+			ValidationResult selected = new ValidationResult();
+			// FindAll returns a new list, so the two results never share one.
+			selected.failures = failures.FindAll(severity);
+			return selected;
+		}
+
+		private static bool IsError(IValidationFailure failure) {
+			return failure.IsError;
+		}
+
+		private static bool IsWarning(IValidationFailure failure) {
+			return failure.IsWarning;
+		}
 	}
 }
